Ring's trigger handler launches the player and the AI through two nearly identical blocks. Each starts the snap, the tilt, the delayed boost and the reset, then fires the "Shoot" animation, and the two copies can drift apart whenever the launch sequence changes. The tilt and the turn back to identity also repeat the same timed slerp loop, differing only in the target rotation. The launch sequence and the rotation animation should each be written once. Player and AI launches must keep exactly today's timing, order, targets and unscaled-time behaviour.

Today Collider_OnEnter has two branches, one for MainCharacter and one for AI. Each sets b_isInBoostState and then starts four coroutines in the same order: the character's SnapToPosition, ChangeOrientation(propulsion, 0.5f), a delayed boost, and ResetRotation(1f). Each then calls animator.SetTrigger("Shoot"). Only the snap call and the boost coroutine differ between the branches. The player's snap passes an extra true, and the boost goes through SetPlayerModeBoost or SetAIModeBoost. Everything else is copied, so a new step in the launch or a changed tilt time would have to be made twice.

I move the shared part into one private method, Launch. It takes the two branch-specific enumerators, snap and boost, and starts them in the original slots: snap first, then the tilt, then boost, then the reset, then the trigger. Keeping that exact order matters. Unity runs the first step of each coroutine synchronously inside StartCoroutine, and the tilt sets the ring's rotation on that first step. Creating the SnapToPosition and boost enumerators at the call site probably runs none of their bodies early, since they are almost certainly iterator methods. SetPlayerModeBoost and SetAIModeBoost are iterators, so their delay only begins when Launch starts them. Each branch keeps its own guard checks, its IsInvincible early return and its flag assignment. The else-if fall-through described in the comment above the chain is therefore untouched.

I considered folding the two boost coroutines into one that takes a delegate. The lambdas would still repeat the SetModeSpeedBoost arguments in both branches, so that gains little. Passing the enumerators is simpler and leaves both boost methods as they are.

The second duplication is in the rotation coroutines. ChangeOrientation and ResetRotation both capture startRotation, advance elapsedTime by Time.unscaledDeltaTime, slerp by elapsedTime / duration while elapsedTime <= duration, and then assign the exact target. ChangeOrientation also recomputes Quaternion.LookRotation(direction) every frame, although direction never changes. I turn ChangeOrientation into a general RotateTo(Quaternion targetRotation, float duration) and keep its loop and its comment about t going past 1. Launch passes it Quaternion.LookRotation(propulsion), computed once. ResetRotation keeps its fixed one-second WaitForSecondsRealtime. It then yields on StartCoroutine(RotateTo(Quaternion.identity, duration)), and the comment saying the target is world identity moves onto that line.

I use a nested StartCoroutine rather than yielding the bare enumerator. With it, RotateTo's first step runs in the same resume as the end of the wait, exactly as the old inline loop did, and the coroutine stays owned by the Ring. Nothing follows the yield in ResetRotation, so waiting on the inner coroutine adds no visible delay.

Two examples show the behaviour is unchanged. For the tilt, take frames with unscaledDeltaTime of 0.26 and then 0.26. The old code slerps toward LookRotation((0, 1, 1)) with t = 0.52 and then t = 1.04, which clamps to 1. The loop then exits because 0.26 + 0.26 > 0.5, and the rotation is assigned exactly. RotateTo gets the same target once and computes the same t values, so it produces the same frames. For the reset with duration 1 and frames of 0.6 and 0.5, both versions slerp from the tilted rotation toward identity at t = 0.6 and then t = 1.1. Both then assign Quaternion.identity.

I also check the edge cases. A repeat enter during a boost is still rejected, because the flag is set before Launch runs. If a second launch ever overlaps a running one, the two tilts and resets still fight over transform.rotation just as before, since each RotateTo captures its own start rotation. Disabling the Ring stops all of these coroutines as it did before, because they all still run on the Ring itself. StartBumpAnim, ringSpeed, speedDuration and propulsion are left alone. Ring's public surface stays the same, so the scene setup that adds Ring through Kit and LevelManager's list of removed rings are unaffected.

A play-mode test should put a MainCharacter and then an AI through the trigger. It should assert that b_isInBoostState becomes true and that the ring's rotation reaches LookRotation(propulsion) shortly after 0.5 s of unscaled time. It should also check that the rotation returns to Quaternion.identity after about 2 s. The test should run with Time.timeScale at 0 to show the timing still ignores scaled time. A collider without the "CollideGripAndCoin" tag should leave the ring's rotation unchanged.

@@ -53,30 +53,32 @@
 			// rejected by the checks above.
 			mainCharacterComponent.b_isInBoostState = true;
 
-			StartCoroutine(mainCharacterComponent.SnapToPosition(transform.position, 0.9f, true));
-			StartCoroutine(ChangeOrientation(propulsion, 0.5f));
-			StartCoroutine(SetPlayerModeBoost(mainCharacterComponent, 0.2f));
-			StartCoroutine(ResetRotation(1f));
-
-            // Animation
-            animator.SetTrigger("Shoot");
+			Launch(mainCharacterComponent.SnapToPosition(transform.position, 0.9f, true),
+				SetPlayerModeBoost(mainCharacterComponent, 0.2f));
         }
         else if (aiComponent && aiComponent.CanTrigger && !aiComponent.b_isInBoostState && aiComponent.takeBoosts)
         {
             aiComponent.b_isInBoostState = true;
 
-            StartCoroutine(aiComponent.SnapToPosition(transform.position, 0.9f));
-            StartCoroutine(ChangeOrientation(propulsion, 0.5f));
-            StartCoroutine(SetAIModeBoost(aiComponent, 0.2f));
-            StartCoroutine(ResetRotation(1f));
-
-            // Animation
-            animator.SetTrigger("Shoot");
+            Launch(aiComponent.SnapToPosition(transform.position, 0.9f), SetAIModeBoost(aiComponent, 0.2f));
         }        
 
     }
 
-    private IEnumerator ChangeOrientation(Vector3 direction, float duration)
+    // Shared launch sequence for player and AI: snap, tilt toward propulsion, delayed boost,
+    // turn back to identity, then the shoot animation.
+    private void Launch(IEnumerator snap, IEnumerator boost)
+    {
+        StartCoroutine(snap);
+        StartCoroutine(RotateTo(Quaternion.LookRotation(propulsion), 0.5f));
+        StartCoroutine(boost);
+        StartCoroutine(ResetRotation(1f));
+
+        // Animation
+        animator.SetTrigger("Shoot");
+    }
+
+    private IEnumerator RotateTo(Quaternion targetRotation, float duration)
     {
 		float elapsedTime = 0.0f;
 
@@ -87,11 +89,10 @@
 		while (elapsedTime <= duration)
         {
 			elapsedTime += Time.unscaledDeltaTime;
-			Quaternion lookRotation = Quaternion.LookRotation(direction);
-			transform.rotation = Quaternion.Slerp(startRotation, lookRotation, elapsedTime / duration);
+			transform.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsedTime / duration);
 			yield return null;
 		}
-		transform.rotation = Quaternion.LookRotation(direction);
+		transform.rotation = targetRotation;
 	}
 
     private IEnumerator ResetRotation(float duration)
@@ -100,18 +101,8 @@
         // duration only sets how long the turn back takes.
         yield return new WaitForSecondsRealtime(1f);
 
-		float elapsedTime = 0.0f;
-
-		Quaternion startRotation = transform.rotation;
-
-		while (elapsedTime <= duration)
-		{
-			elapsedTime += Time.unscaledDeltaTime;
-			// This targets world identity, not the rotation the ring had before the tilt.
-			transform.rotation = Quaternion.Slerp(startRotation, Quaternion.identity, elapsedTime / duration);
-		    yield return null;
-		}
-		transform.rotation = Quaternion.identity;
+		// This targets world identity, not the rotation the ring had before the tilt.
+		yield return StartCoroutine(RotateTo(Quaternion.identity, duration));
 	}
 
 	private IEnumerator SetPlayerModeBoost(MainCharacter character, float delay)
